A label can be written to project XML but not read back: parsing a label element leaves the object untouched. Parsing should restore the label's name and execution order, so jumps still find their target. Missing or unreadable values must leave the current ones alone.

AppendXml writes the label's name and its execution order as two attributes on the label element, but ParseXml has an empty body. Whoever hands it an element gets no error and no data: the object keeps whatever name and order it already had. The name matters most, because jumps refer to a label by that same attribute, so a label that loses its name on load leaves its jumps pointing at nothing.

The two halves should mirror each other, so I read exactly the attributes that AppendXml writes, through the same PLCopenXMLTag members, and take the source argument to be the label element itself rather than its parent. That is probably how the loader would call it, but it still has to be checked. The shared graph information, such as position and size, stays out of this method; I say so in its summary so nobody assumes a full restore.

For the order I prefer int.TryParse with the invariant culture over casting the attribute to int. The cast throws on bad text, while ParseXml today never fails on such an element, and one damaged number should not stop a project from opening. The invariant culture fits because the writer's integer form does not depend on the user's locale. An absent attribute is treated the same way: the current value stays.

Take a label object named "tmp" with order 0, and an element carrying the name "Start" and the order "3". Today it is still "tmp" and 0 after parsing; afterwards it is "Start" and 3. If the order text is "abc", the name still becomes "Start" and the order stays 0. A test should pin down a round trip through AppendXml and ParseXml, each attribute missing on its own, and an order that is not a number or is too large for an int.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 
@@ -33,14 +34,32 @@
             // The label attribute carries this label's name, which Jump elements reference by the
             // same attribute. Renaming it without updating jumps breaks the pairing.
             labelElement.Add(new XAttribute(PLCopenXMLTag.Label, labelContent));
-            // The execution order is written as the integer's string form.
+            // The execution order is written as the integer's string form. ParseXml reads both back.
             labelElement.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, executionOrderId));
             source.Add(labelElement);
         }
 
+        /// <summary>
+        /// Restore the label name and the execution order from a label element written by AppendXml.
+        /// The base object info is not read here.
+        /// </summary>
+        /// <param name="source">the label element itself</param>
         public override void ParseXml(XElement source)
         {
+            var labelAttribute = source.Attribute(PLCopenXMLTag.Label);
+            if (labelAttribute != null)
+            {
+                labelContent = labelAttribute.Value;
+            }
 
+            // A missing or unreadable execution order keeps the current value.
+            var orderAttribute = source.Attribute(PLCopenXMLTag.ExecutionOrderID);
+            int parsedOrderId;
+            if (orderAttribute != null && int.TryParse(orderAttribute.Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsedOrderId))
+            {
+                executionOrderId = parsedOrderId;
+            }
         }
         #endregion
 
